A ticket cannot tell which price boxes the chosen order type needs until the whole order is checked and errors appear, because that knowledge sits only inside the field check. Let a trade say at any time whether it needs a limit or stop price, a separate stop price, or a trailing amount, with nothing required for mutual funds or without an order type. Bound views should hear about this, and about whether the order is trailing, as soon as the order type or trade category changes. Which orders pass the check, and the error texts, must stay as they are.

The rule for which price an order type needs lives inside `ValidateFields`. A switch on `OrderType.Key` sends limit, stop loss and stop limit to a check of `LimitStopPrice`, a separate comparison with `OrderTypes.StopLimit` guards the stop price, and `IsTrailing` guards `Amount`. Nothing outside that method can ask the question without also recording errors, so a ticket that wants to mark or enable the right boxes has to repeat the order type lists itself.

There is a second half to the problem. `IsTrailing` is computed from `OrderType` and has no setter, and its own comment says that `RaiseTradeChangesForDatatriggers` is what announces it. `Set` raises only the name it is given, so assigning a trailing order type announces `OrderType` and nothing else. A view bound to `IsTrailing` keeps its old value until somebody makes the extra call. New computed flags would inherit the same staleness if I only added getters.

So I want three readable answers on the trade: `IsLimitStopPriceRequired`, `IsStopPriceRequired` and `IsAmountRequired`. They follow the form `IsTrailing` already has, a boolean worked out from `OrderType.Key` on each read. Computing them avoids stored state that could drift from the order type, and since nothing heavier than a few comparisons happens, there is no reason to keep a copy.

The answers have to match what the check enforces, otherwise a ticket could leave a box unmarked and then reject it for being empty. The simplest guarantee is to have `ValidateFields` ask the same properties. The switch becomes one condition, `IsLimitStopPriceRequired && LimitStopPriceAsDouble <= 0`, and the other two guards become `IsStopPriceRequired` and `IsAmountRequired`. The parsing and the messages inside those blocks stay put. Leaving the switch alone and adding a parallel list of order types would be a smaller step, but the two would part ways the first time someone touches one of them.

Mutual funds need care. Their orders are checked on action and quantity, not on price, yet an order type can still be sitting on the trade when the category is a mutual fund. If the flags looked only at the order type, a fund ticket with a leftover limit type would claim to need a limit price. I put the shared precondition in a small private property, `OrderTypeDecidesPrices`, which is true only when the category is not `MutualFund` and an order type is selected. It also covers the null order type, so each flag can read `OrderType.Key` safely.

Because the category takes part in the answer, the notification has to follow both inputs. After `Set` raises the property's own name, it checks for "OrderType" or "TradeCategory" and calls `RaiseOrderTypeDependents`, which raises `IsTrailing` and the three flags. The alternative is to write longer setters for those two properties, but `Set` already reacts to particular names for the action list refresh, so this is where a reader would look for it.

The order of events matters a little. The field is written first, then its own name is raised, then the dependents. Anyone handling one of the dependent names therefore reads values based on the new order type. For a category change, the dependents go out just before the action list is refreshed. They do not depend on that list, so either order gives the same answers, and a handler that assigns another order type in the middle only causes the current values to be announced again.

`RaiseTradeChangesForDatatriggers` exists to re-announce values even when nothing has changed, and it already includes `IsTrailing` as its last name. I let it call the same helper after its own loop. The existing names keep their sequence, `IsTrailing` still follows `IsReplace`, and the three flags come after it. With one helper, a later computed flag cannot be added to one route and forgotten in the other.

Take a stop limit order on an equity trade with `LimitStopPrice` "10" and `StopPrice` "". Today the switch accepts the 10, the `StopLimit` comparison lets the stop check run, and only `StopPrice` gets "Enter a price greater than 0". Afterwards `IsLimitStopPriceRequired` and `IsStopPriceRequired` are both true, `IsAmountRequired` is false, and the check records exactly the same single error. What is new is that the ticket can read those three values before anybody asks for validation.

For notifications, take a trade with no order type that is given `TrailingStopPercent`. Today one `PropertyChanged` goes out, for `OrderType`, although `IsTrailing` has just gone from false to true. Afterwards `OrderType` is followed by `IsTrailing`, `IsLimitStopPriceRequired`, `IsStopPriceRequired` and `IsAmountRequired`, the last of which now reads true. Assigning the same order type again still raises nothing, because the equality test in `Set` comes first. The dependents are raised without comparing old and new answers, so moving from limit to stop loss re-announces unchanged flags. That is harmless to bindings, and tracking previous values would cost more than it saves. Any handler that does real work on `IsTrailing` now runs more often; I expect those are only data triggers, but that should be checked.

Some comments stop being true and have to move with the code. The one on `IsTrailing` credits the data trigger method with announcing it, and the summary of `RaiseProperty` uses `IsTrailing` as its example of a computed property that `Set` never announces. `IsDirectedTrade` is a correct example for the latter. The description at the top of the file should mention the new announcements as well.

Tests should pin the three flags for every order type, including market and none selected, and show all three false for a mutual fund that has a limit type set. They should record the event names when the order type changes, when the category changes, and when the same value is assigned twice. A final set should run `ValidateFields` over limit, stop limit and trailing orders with good and bad prices, so that the fields in error and their texts are held to what they are now.

@@ -1,7 +1,8 @@
 /*
  * Holds one order ticket's state as change-notifying properties, each written through Set. Set
  * raises PropertyChanged only on a real change and refreshes the action filter when the category
- * or security changes. The constructor wraps the master choice lists in per-trade
+ * or security changes. It also announces the computed trailing and required-price flags when the
+ * order type or category changes. The constructor wraps the master choice lists in per-trade
  * CollectionViewSources, hooks the action filter, and seeds Day, no condition and Shares; Dispose
  * unhooks that filter. ValidateFields records errors by field name, and ClearAllErrors removes
  * exactly those names. Clear empties the entered values either fully or lightly, and static
@@ -304,11 +305,44 @@
             get
             {
                 // Covers the four trailing order types and is false when no order type is
-                // selected. RaiseTradeChangesForDatatriggers is what announces changes to this
-                // computed value.
+                // selected. It has no setter of its own, so Set announces it together with the
+                // order type.
                 return OrderType != null && (OrderType.Key == OrderTypes.TrailingStopDollar || OrderType.Key == OrderTypes.TrailingStopPercent
                                              || OrderType.Key == OrderTypes.TrailingStopLimitDollar || OrderType.Key == OrderTypes.TrailingStopLimitPercent);
             }
+        }
+
+        /// <summary>
+        /// True when the order needs LimitStopPrice. ValidateFields checks prices by this and the
+        /// two properties below, so a ticket can mark the boxes it will ask for.
+        /// </summary>
+        public bool IsLimitStopPriceRequired
+        {
+            get
+            {
+                return OrderTypeDecidesPrices && (OrderType.Key == OrderTypes.Limit || OrderType.Key == OrderTypes.StopLoss
+                                                  || OrderType.Key == OrderTypes.StopLimit);
+            }
+        }
+
+        /// <summary>True when the order needs StopPrice in addition to LimitStopPrice.</summary>
+        public bool IsStopPriceRequired
+        {
+            get { return OrderTypeDecidesPrices && OrderType.Key == OrderTypes.StopLimit; }
+        }
+
+        /// <summary>True when the order needs Amount as its trailing amount.</summary>
+        public bool IsAmountRequired
+        {
+            get { return OrderTypeDecidesPrices && IsTrailing; }
+        }
+
+        /// <summary>
+        /// False for mutual funds, whose order type is ignored, and while no order type is selected.
+        /// </summary>
+        private bool OrderTypeDecidesPrices
+        {
+            get { return TradeCategory != TradeCategoryTypes.MutualFund && OrderType != null; }
         }
 
         /// <summary>The limit (or stop) price as a number; 0 when it is empty or not a number.</summary>
@@ -352,7 +386,7 @@
 
         /// <summary>
         /// Lets outside code raise a notification for any name, including computed properties such
-        /// as IsTrailing that Set never announces.
+        /// as IsDirectedTrade that Set never announces.
         /// </summary>
         public void RaiseProperty(string propertyName)
         {
@@ -363,12 +397,14 @@
         public void RaiseTradeChangesForDatatriggers()
         {
             // Re-announces these names even when nothing changed, so the view's data triggers
-            // re-read the current values. "IsTrailing" is included because it has no setter of its
-            // own.
-            foreach (var name in new[] { "TradeAction", "OrderType", "TIF", "Condition", "TradeState", "TradeOperation", "IsReplace", "IsTrailing" })
+            // re-read the current values. The values computed from the order type follow, because
+            // they have no setters of their own.
+            foreach (var name in new[] { "TradeAction", "OrderType", "TIF", "Condition", "TradeState", "TradeOperation", "IsReplace" })
             {
                 RaisePropertyChanged(name);
             }
+
+            RaiseOrderTypeDependents();
         }
 
         /// <summary>
@@ -470,22 +506,14 @@
             // Limit, stop loss and stop limit all need LimitStopPrice above 0, and market orders
             // need no price. For example, a limit order with LimitStopPrice "0" records "Enter a
             // price greater than 0".
-            switch (OrderType.Key)
-            {
-                case OrderTypes.Limit:
-                case OrderTypes.StopLoss:
-                case OrderTypes.StopLimit:
-                    if (LimitStopPriceAsDouble <= 0)
-                    {
-                        SetError("LimitStopPrice", "Enter a price greater than 0");
-                    }
-
-                    break;
+            if (IsLimitStopPriceRequired && LimitStopPriceAsDouble <= 0)
+            {
+                SetError("LimitStopPrice", "Enter a price greater than 0");
             }
 
             // A stop limit also needs its own stop price. With LimitStopPrice "10" and StopPrice
             // "", only StopPrice gets an error.
-            if (OrderType.Key == OrderTypes.StopLimit)
+            if (IsStopPriceRequired)
             {
                 double stop;
                 if (!double.TryParse(StopPrice, out stop) || stop <= 0)
@@ -496,7 +524,7 @@
 
             // Trailing types need a positive Amount, parsed like the other prices. "abc", "" and
             // "-1" all fail.
-            if (IsTrailing)
+            if (IsAmountRequired)
             {
                 double amount;
                 if (!double.TryParse(Amount, out amount) || amount <= 0)
@@ -589,6 +617,15 @@
             ActionList.Filter -= OnActionListFilter;
         }
 
+        /// <summary>Announces the properties computed from the order type and the category.</summary>
+        private void RaiseOrderTypeDependents()
+        {
+            foreach (var name in new[] { "IsTrailing", "IsLimitStopPriceRequired", "IsStopPriceRequired", "IsAmountRequired" })
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         private void Set<T>(ref T field, T value, string propertyName)
         {
             // Equal values, including the same reference, raise nothing, so repeated assignments
@@ -597,6 +634,12 @@
             {
                 field = value;
                 RaisePropertyChanged(propertyName);
+                // The category counts too, because a mutual fund requires none of the prices.
+                if (propertyName == "OrderType" || propertyName == "TradeCategory")
+                {
+                    RaiseOrderTypeDependents();
+                }
+
                 // The action filter reads TradeCategory and Security. Its view must be refreshed
                 // when either changes, or the action list would keep offering the previous kind of
                 // actions.
